A loaded project holds the user's node set and the node sets it requires, but it cannot say whether they are all there to use. Each required model carries only a bare yes/no flag, which says nothing when its node set is absent altogether. Whoever opens a project has to walk the models and work this out alone.

We want a project to answer whether its information model is complete, to name the required models that stand in the way, and to tell for each whether its node set is missing or is present but unusable. Existing callers and stored projects must not be affected.

The information model is a plain holder today. UaInformationModel has a settable MainUaModel and a list of RequiredUaModels that starts out empty, and each RequiredUaModel has a FileName, a CanBeUsed flag and a UaNodeSet. Nothing here combines these values, so the question a user of a project asks first, whether everything it needs is present, has no answer in the place that owns the data.

The flag alone is also a weak answer. CanBeUsed and UaNodeSet are independent settable properties, so a model can say that it can be used while its node set is null. A reader of the flag takes such a model as fine and only meets the gap on touching the node set. I know that the required models manager of the program copies CanBeUsed straight into a Resolved value, and that elsewhere it reads UaNodeSet.Models without first asking whether the node set is there. So the distinction between an absent node set and an unusable one is worth having in the contract.

I put the judgement at the lowest level that can make it. RequiredUaModel gets GetState, which returns one of three values: Usable, NodeSetMissing or Rejected. UaInformationModel builds on that with GetUnusableRequiredUaModels and IsComplete, and Project offers IsInformationModelComplete as the short question for someone who holds only the project. Each level asks the one below, so the rule for what counts as usable is written once.

The order inside GetState matters. I check for the missing node set first, and only then look at CanBeUsed. A freshly constructed RequiredUaModel has CanBeUsed false and UaNodeSet null, and "missing" is the more useful thing to say about it, since the remedy is to supply the node set. The other way round, it would be reported as rejected although there is nothing to reject. A null node set also outranks a flag that claims true, because without a node set there is nothing to use.

Take an information model with a main node set and two required models. "Base.xml" has a node set and CanBeUsed true, and "Machine.xml" has a node set and CanBeUsed false. Under the present lines a caller gets a list of two and must compare the flags. Under the new ones GetUnusableRequiredUaModels returns a list holding just "Machine.xml", its GetState is Rejected, and IsComplete is false. If "Machine.xml" instead has CanBeUsed true and a null UaNodeSet, the flag still reads true as it does now, but the model is in the list with NodeSetMissing and the answer stays false.

A second example is new UaInformationModel() with nothing set. Its required list is empty, so no model is unusable, yet MainUaModel is null. IsComplete has to be false there, which is why it tests the main node set as well as the count. A caller that sees false with an empty list can therefore conclude that the user's own node set is the missing piece. RequiredUaModels has a public setter, so it may also be null. I treat that as requiring nothing and return an empty list. Project answers false when it has no information model at all.

I considered storing the result, or setting a reason text next to CanBeUsed when a model is loaded. Both go stale, because every property involved has a setter, and I know that the program assigns MainUaModel on an existing information model when it takes over a node set. A stored reason would also depend on each loader filling it in. Computing on every call costs one pass over a list that is probably short, and it always matches the current values.

I make these methods rather than properties on purpose. The types live in a serialization model namespace, and some serializers write every readable public property. Whether any code serializes these classes directly still has to be checked, but methods rule out that a stored project gains an extra field. Another route would be a new member on a persistence interface, but that would break every class that implements it, for a question that needs no stream and no parser.

Nothing that exists changes its meaning. CanBeUsed keeps its value and its setter, the list keeps its type, and no constructor is touched. The comment at the top of the file says that it holds only the members that the parts call, which stops being true, so I extend it to mention the completeness questions. System.Linq is needed for the filter.

Tests should pin all four combinations of CanBeUsed and a null or present UaNodeSet, with both null cases giving NodeSetMissing. For the information model they should cover no main node set, a null required list, an empty list with a main node set, which is complete, and a mixed list whose unusable models come back in their original order. One test should repair the offending model and ask again, to show that the answer follows the data. For Project, a null information model must give false and not throw.

@@ -1,8 +1,10 @@
 // The project's own persistence contracts of the OPC UA mapping editor, which no part holds: the
 // interfaces that 600 (OpcUaMappingEditor.Persistence.Implementation) implements and the project
-// object it builds. Only the members that the parts call.
+// object it builds. Only the members that the parts call, and those by which a project tells
+// whether its information model is complete.
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using OpcInformationModel;
 using OpcUaMappingEditor.Persistence.Contracts.SerializationModel;
 using OpcUaMappingEditor.Persistence.Contracts.SerializationModel.InformationModel;
@@ -56,6 +58,14 @@
         public SymbolModel SymbolModel { get; }
 
         public MappingModel MappingModel { get; }
+
+        /// <summary>
+        /// True if the user's node set is there and every node set that it requires can be used.
+        /// </summary>
+        public bool IsInformationModelComplete()
+        {
+            return UaInformationModel != null && UaInformationModel.IsComplete();
+        }
     }
 }
 
@@ -73,13 +83,48 @@
 namespace OpcUaMappingEditor.Persistence.Contracts.SerializationModel.InformationModel
 {
     /// <summary>
-    /// The user's node set and the node sets it requires.
+    /// The user's node set and the node sets it requires. Tells whether they are all there to use.
     /// </summary>
     public class UaInformationModel
     {
         public UANodeSet MainUaModel { get; set; }
 
         public List<RequiredUaModel> RequiredUaModels { get; set; } = new List<RequiredUaModel>();
+
+        /// <summary>
+        /// True if the user's node set is there and no required model is unusable.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return MainUaModel != null && GetUnusableRequiredUaModels().Count == 0;
+        }
+
+        /// <summary>
+        /// The required models that stand in the way, in the order of <see cref="RequiredUaModels"/>.
+        /// </summary>
+        public IReadOnlyList<RequiredUaModel> GetUnusableRequiredUaModels()
+        {
+            if (RequiredUaModels == null)
+            {
+                return new List<RequiredUaModel>();
+            }
+
+            return RequiredUaModels.Where(model => model.GetState() != RequiredUaModelState.Usable).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Whether a required model can be used and, if not, why.
+    /// </summary>
+    public enum RequiredUaModelState
+    {
+        Usable,
+
+        /// <summary>There is no node set, whatever the model says of its use.</summary>
+        NodeSetMissing,
+
+        /// <summary>The node set is there, but the model is marked as not usable.</summary>
+        Rejected
     }
 
     public class RequiredUaModel
@@ -89,5 +134,18 @@
         public bool CanBeUsed { get; set; }
 
         public UANodeSet UaNodeSet { get; set; }
+
+        /// <summary>
+        /// The state by the present values; a missing node set counts before <see cref="CanBeUsed"/>.
+        /// </summary>
+        public RequiredUaModelState GetState()
+        {
+            if (UaNodeSet == null)
+            {
+                return RequiredUaModelState.NodeSetMissing;
+            }
+
+            return CanBeUsed ? RequiredUaModelState.Usable : RequiredUaModelState.Rejected;
+        }
     }
 }
